The steam and liquid tests check that steam quality and the liquid flow density override reject entries just outside their range, but only on one side: a quality above 100 and an override below 100. Nothing checks the other side, entries that are not numbers, or that values exactly on the limits are still accepted. The steam mixing check also stops at 90 %, so the two end points are untested: full quality should be the vapour alone, and zero quality should be the saturated liquid. Please extend the tests to cover these limits in both directions.

The saturated steam test sets 1 MPa absolute and kg/m³, then calculates with the default quality. It stores the result as `vapour` and expects it to lie between 5.13 and 5.16. It then sets `txtSteamQ` to 90 and checks the mass-weighted specific-volume mix against a liquid density of 887.1. That checks one interior point of the blend. It says nothing about the two points where the blend collapses to a single phase. A quality of 100 should give `vapour` again. A quality of 0 should give the saturated liquid density on its own, which the comment puts at about 887 kg/m³.

I extend that same test rather than writing a new one. It already has the pressure, the units and the measured vapour density set up, and I can reuse `vapour` directly. At 100 I assert equality with `vapour` to two decimals. At 0 I use a range of 886.6 to 887.6 rather than an exact value. The existing 90 % check uses 887.1 only inside a formula where the liquid term carries a tenth of the weight, so an exact assertion on the pure liquid would be much stricter than the existing check implies.

Here is the arithmetic with the numbers in the test. Take vapour as roughly 5.145 kg/m³. At 90 % the density is 1 / (0.9 / 5.145 + 0.1 / 887.1), which is about 5.71 kg/m³. At 100 % the liquid term drops out and the result is 5.145 again. At 0 % the vapour term drops out and the result is about 887.1.

The out-of-range theory takes fluid, box, entry and the expected message. It asserts that `Click` returns exactly that one message and that the flowing density is left at "0". It already holds `txtSteamQ` at "101" and `txtFlowDensityOverrideLiquid` at "50". I add the mirror cases for each: "-1" for quality and "1201" for the override. The messages already state the limits, "from 0 to 100 %" and "from 100 to 1200", so the expected text for these entries is the same string. I also add "abc" to both boxes. The messages say "must be a number", so a non-numeric entry should be reported with the same text and not throw or silently become zero.

The one thing the rejection cases cannot show is where each limit actually sits. An implementation that rejected 100 % or an override of 1200 would still pass all of them. So I add a new theory that mirrors the out-of-range one. It takes fluid, box and an entry right on the edge: quality "0" and "100" for steam, and override "100" and "1200" for liquid. For each it asserts that `Click` returns no messages and that the flowing density is a positive number.

That theory also asserts that `GridRows` is still 5. The first theory in the file establishes that a successful calculation for these fluids fills five rows. A limit value that passes validation but breaks later in the flow calculation would show up there.

For the override, the expected entries are plain numbers compared against the range in the message. I leave the override units at their default and assert only that the result is positive. The exact value depends on the display density units, which this test does not set.

The quality boxes only make sense with fluid 3 and the override box only with fluid 4, so each data row pairs the box with its own fluid, as the existing out-of-range rows do. No existing assertion is loosened. The only changes are new data rows, one new theory and extra checks appended after the 90 % assertion, which keeps its original meaning.

@@ -40,6 +40,13 @@
                 ui.Click("buttonCalculate");
                 // Liquid at 1 MPa saturation is about 887 kg/m³.
                 Assert.Equal(1.0 / (0.9 / vapour + 0.1 / 887.1), ui.Number("txtFlowingDensity"), 2);
+                // Full quality is the vapour alone and zero quality the saturated liquid alone.
+                ui.Set("txtSteamQ", "100");
+                ui.Click("buttonCalculate");
+                Assert.Equal(vapour, ui.Number("txtFlowingDensity"), 2);
+                ui.Set("txtSteamQ", "0");
+                ui.Click("buttonCalculate");
+                Assert.InRange(ui.Number("txtFlowingDensity"), 886.6, 887.6);
             }
         }
 
@@ -64,11 +71,33 @@
             }
         }
 
+        // Fluid, box and an entry right on the edge of its range, which is still accepted.
+        [Theory]
+        [InlineData(3, "txtSteamQ", "0")]
+        [InlineData(3, "txtSteamQ", "100")]
+        [InlineData(4, "txtFlowDensityOverrideLiquid", "100")]
+        [InlineData(4, "txtFlowDensityOverrideLiquid", "1200")]
+        public void EntriesOnTheLimitsAreAccepted(int fluid, string box, string entry)
+        {
+            using (FormDriver ui = new FormDriver())
+            {
+                ui.Set("cmbFluidType", fluid);
+                ui.Set(box, entry);
+                Assert.Empty(ui.Click("buttonCalculate"));
+                Assert.True(ui.Number("txtFlowingDensity") > 0.0);
+                Assert.Equal(5, ui.GridRows);
+            }
+        }
+
         // Fluid, box, entry and the message it gives.
         [Theory]
         [InlineData(3, "txtFlowingPressure", "3700", "Saturated steam does not exist above the critical pressure of 22.064 MPa Abs.")]
         [InlineData(3, "txtSteamQ", "101", "Steam Quality must be a number from 0 to 100 %.")]
+        [InlineData(3, "txtSteamQ", "-1", "Steam Quality must be a number from 0 to 100 %.")]
+        [InlineData(3, "txtSteamQ", "abc", "Steam Quality must be a number from 0 to 100 %.")]
         [InlineData(4, "txtFlowDensityOverrideLiquid", "50", "Flow Density Override must be a number from 100 to 1200.")]
+        [InlineData(4, "txtFlowDensityOverrideLiquid", "1201", "Flow Density Override must be a number from 100 to 1200.")]
+        [InlineData(4, "txtFlowDensityOverrideLiquid", "abc", "Flow Density Override must be a number from 100 to 1200.")]
         public void OutOfRangeEntriesShowTheirMessage(int fluid, string box, string entry, string message)
         {
             using (FormDriver ui = new FormDriver())
